Duplicating fixtures takes two descriptions of the same clones, the records and the clone maps. Faders are added from the records on execute but cleared from the maps on undo. If the two disagree on a fixture, channel ID or DMX address, nothing complains and undo leaves faders behind for fixtures that no longer exist. Undo must clear the same faders that execute added. Descriptions that disagree must be refused with an `ArgumentException` when the command is created, before either store is touched. Matching input, and an empty clone list, must behave as now.

The command is given `clonedRecords` and `cloneMaps`, and both describe the clones. The two directions of the command read different ones. `BuildClonedFaders` walks the records and adds a fader per channel, with the address computed as `AbsoluteStartAddress` plus `Offset`. `UndoAsync` removes the record IDs from the fixture store, but then collects fixture IDs, channel IDs and addresses from the maps and passes those to `WithDeletedFixtures`. The comment above that code admits the dependency: the maps must describe the same clones with matching channel IDs and addresses. The constructor only tests its arguments for null, so this requirement is written down but never enforced.

A concrete case shows the harm. Take one clone record with start address 101 and two channels at offsets 0 and 1, and a map for that fixture that lists only the first channel. Execute adds faders at 101 and 102. Undo removes the fixture, then asks for one channel ID and address 101 to be deleted. Nothing names the second channel or address 102, so its fader probably stays in the show state with no fixture behind it. Nothing fails along the way, and the leftover only shows up later, far from the mistake.

The wrong-address variant is worse. If the map gives the second channel address 201 instead of 102, undo hands 201 to the deletion. I do not know from here exactly what `WithDeletedFixtures` does with an address, but it takes them as a separate list, so it probably clears something keyed by address. In that case undo could touch an address that the duplicate never used, and which may belong to another fixture.

The first half of the remedy is to give both directions one source. I build a flat list of clone channels once, in the constructor, from the records. Each entry holds the fixture ID, the channel ID and the DMX address. `BuildClonedFaders` goes over that list to add faders, and `UndoAsync` projects channel IDs and addresses out of the same list. With that in place, the faders added and the faders named for deletion cannot drift apart, because there is only one computation of the address.

That alone is not enough, though. `ApplyClones` passes `cloneMaps` to `WithClonedFixtureData`, which probably writes copied show data under the clone IDs found in the maps. If undo simply ignored the maps, a map naming a fixture or channel absent from the records would have its copied data left behind instead of its faders. I would be moving the leftover from one place to another, so the agreement between the two inputs has to be checked as well.

I consider having undo delete the union of both descriptions. It would clear more in the mismatched case, but it would also make the foreign-address problem permanent, since a wrong address from the map would still be sent for deletion. It would also hide a caller's mistake, and the duplicated fixtures would already have received wrong or incomplete data on execute. Refusing the input is more honest, and the file already states the rule that the input breaks.

The check belongs in the constructor and not in `ExecuteAsync`. At construction neither store has been changed, so there is nothing to roll back, and the exception points at the code that built the inconsistent pair. Checking at execute time would also repeat the work on every redo for data that is fixed when the command is built. `ArgumentException` with the parameter name `cloneMaps` sits naturally beside the `ArgumentNullException` the constructor already throws.

The comparison has two parts. First the set of fixture IDs in the records must equal the set of clone fixture IDs in the maps. This has to be separate, because a clone with no channels contributes no channel entry and would otherwise go unnoticed if its map were missing. Then I compare the channels as whole entries, fixture ID, channel ID and address together. A record struct gives value equality for this, so a channel attached to the wrong fixture counts as a difference just like a wrong address does. The symmetric difference covers both directions in one step: a channel missing from the maps and a channel that only the maps know.

I compare as sets on purpose. Order carries no meaning here, and a caller that lists its maps in another order than its records is doing nothing wrong. Repeated entries are harmless too, so I do not turn them into a new failure. One small consequence is that undo now passes the IDs in record order where it used map order. For a deletion by ID and address this probably makes no difference.

The empty clone list needs care. Today both directions return early when `clonedRecords.Count` is 0, whatever the maps contain. If the check ran in that case, an empty record list with a stray map would start to throw where it currently does nothing. So the constructor only compares when there is at least one record, and I say so in the comment next to the early return in `ExecuteAsync`.

Going back to the examples under the new code: the record with channels at 101 and 102 paired with a map that lists only 101 leaves one entry in the symmetric difference, the second channel, and the constructor throws naming that channel's ID. With 201 in the map there are two differing entries, one from each side with the same channel ID, so the message names the same channel. With a map listing both 101 and 102 the difference is empty, execute adds the two faders as before, and undo asks for the same two channel IDs and the addresses 101 and 102 to be deleted.

There is a shift in timing to keep in mind. The address is now computed when the command is created, whereas it was computed each time the faders were built. `FixtureRecord` is probably immutable, and the comparison against the maps would mean little if records could change afterwards, so I regard this as the right moment. The fader values themselves are still read from the active program's overrides at execute time, with 0 as the fallback, so a redo still picks up what has been copied by then.

The remaining thing to confirm is that the code which builds the maps fills in the clone address the same way, as start address plus offset, and covers every channel of every clone. The existing comment requires it, so a caller that follows the comment passes the check. A caller that does not follow it will now fail at construction, and that is the intended change, but it is worth looking at the builder before relying on it.

Tests should pin down both sides. For matching input, the IDs and addresses passed for deletion on undo should equal the faders added on execute, including when the maps come in another order. For mismatches, I want a missing channel, a wrong address, a channel under the wrong fixture, a missing map for a fixture without channels, and an extra map, each throwing `ArgumentException` with neither store called. An empty record list with a non-empty map list should construct, and execute and undo should leave both stores alone.

@@ -15,6 +15,9 @@
 ///   for any clone fixture that has one.
 /// Undo: removes the clone fixtures and their channels from the fixture store, clears
 ///   faders and virtual dimmer values for every cloned channel.
+///
+/// The records and the clone maps must describe the same clones. The constructor rejects a
+///   mismatch, so undo clears the same faders that execute added.
 /// </summary>
 public sealed class DuplicateFixturesUndoCommand : IUndoableCommand
 {
@@ -23,6 +26,17 @@
     private readonly IReadOnlyList<FixtureRecord> clonedRecords;
     private readonly IReadOnlyList<FixtureCloneMap> cloneMaps;
 
+    // Every channel the clones bring in, taken from the records. Execute adds faders from this
+    // list and undo clears them from it.
+    private readonly IReadOnlyList<CloneChannel> cloneChannels;
+
+    /// <summary>
+    /// Creates the command for clones that have been built but not yet stored.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="cloneMaps"/> does not describe the same fixtures, channel IDs and DMX
+    /// addresses as <paramref name="clonedRecords"/>.
+    /// </exception>
     public DuplicateFixturesUndoCommand(
         IConfigurationStore configStore,
         IFixtureStore fixtureStore,
@@ -33,6 +47,13 @@
         this.fixtureStore = fixtureStore ?? throw new ArgumentNullException(nameof(fixtureStore));
         this.clonedRecords = clonedRecords ?? throw new ArgumentNullException(nameof(clonedRecords));
         this.cloneMaps = cloneMaps ?? throw new ArgumentNullException(nameof(cloneMaps));
+        this.cloneChannels = ListCloneChannels(clonedRecords);
+
+        // Without clones the command does nothing, so there is nothing for the maps to match.
+        if (clonedRecords.Count > 0)
+        {
+            EnsureMapsMatchRecords(clonedRecords, this.cloneChannels, cloneMaps);
+        }
     }
 
     public string Description => $"Duplicate {clonedRecords.Count} fixture(s)";
@@ -40,6 +61,7 @@
     public Task ExecuteAsync(CancellationToken ct = default)
     {
         // An empty clone list makes both execute and undo no-ops, leaving both stores untouched.
+        // The constructor does not compare the clone maps in that case.
         if (clonedRecords.Count == 0)
         {
             return Task.CompletedTask;
@@ -59,30 +81,34 @@
             return Task.CompletedTask;
         }
 
-        // Undo clears state from the clone maps rather than the records, so the maps must describe
-        // the same clones with matching channel IDs and DMX addresses.
-        fixtureStore.RemoveBatch(clonedRecords.Select(f => f.Id).ToList());
-
-        var allCloneFixtureIds = new List<Guid>(cloneMaps.Count);
-        var allCloneChannelIds = new List<Guid>();
-        var allCloneAddresses = new List<int>();
-        foreach (var map in cloneMaps)
-        {
-            allCloneFixtureIds.Add(map.CloneFixtureId);
-            foreach (var chMap in map.Channels)
-            {
-                allCloneChannelIds.Add(chMap.CloneChannelId);
-                allCloneAddresses.Add(chMap.CloneDmxAddress);
-            }
-        }
+        // Everything to clear comes from the records, the same source execute adds faders from.
+        // The constructor has checked that the clone maps agree with them.
+        var cloneFixtureIds = clonedRecords.Select(f => f.Id).ToList();
+        fixtureStore.RemoveBatch(cloneFixtureIds);
 
         // One update deletes clone fixture data, channel faders and addresses together, also
         // dropping the virtual dimmer values execute assigned.
         configStore.Update(s => s.WithDeletedFixtures(
-            allCloneFixtureIds,
-            allCloneChannelIds,
-            allCloneAddresses));
+            cloneFixtureIds,
+            cloneChannels.Select(c => c.ChannelId).ToList(),
+            cloneChannels.Select(c => c.DmxAddress).ToList()));
         return Task.CompletedTask;
+    }
+
+    private readonly record struct CloneChannel(Guid FixtureId, Guid ChannelId, int DmxAddress);
+
+    private static List<CloneChannel> ListCloneChannels(IReadOnlyList<FixtureRecord> clonedRecords)
+    {
+        var channels = new List<CloneChannel>();
+        foreach (var fixture in clonedRecords)
+        {
+            foreach (var ch in fixture.Channels)
+            {
+                channels.Add(new CloneChannel(
+                    fixture.Id, ch.Id, fixture.AbsoluteStartAddress + ch.Offset));
+            }
+        }
+        return channels;
     }
 
     /// <summary>
@@ -113,23 +139,20 @@
         // over from its source; without one, its fader starts at 0.
         ImmutableDictionary<Guid, FaderProgramData>? overrides = state.ActiveProgram?.Overrides;
         var faders = new List<FaderState>();
-        foreach (var fixture in clonedRecords)
-        {
-            foreach (var ch in fixture.Channels)
-            {
-                double value = 0;
-                if (overrides != null && overrides.TryGetValue(ch.Id, out var clonedOverride))
-                {
-                    value = clonedOverride.Value;
-                }
-
-                faders.Add(new FaderState
-                {
-                    Id = ch.Id,
-                    DmxAddress = fixture.AbsoluteStartAddress + ch.Offset,
-                    Value = value
-                });
+        foreach (var channel in cloneChannels)
+        {
+            double value = 0;
+            if (overrides != null && overrides.TryGetValue(channel.ChannelId, out var clonedOverride))
+            {
+                value = clonedOverride.Value;
             }
+
+            faders.Add(new FaderState
+            {
+                Id = channel.ChannelId,
+                DmxAddress = channel.DmxAddress,
+                Value = value
+            });
         }
         return faders;
     }
@@ -145,4 +168,36 @@
         result = this.ApplyVirtualDimmers(result);
         return result.WithAddedFaders(this.BuildClonedFaders(result));
     }
+
+    /// <summary>
+    /// Throws if the clone maps and the clone records differ in fixtures, channel IDs or DMX
+    /// addresses. Order and repeated entries do not matter.
+    /// </summary>
+    private static void EnsureMapsMatchRecords(
+        IReadOnlyList<FixtureRecord> clonedRecords,
+        IReadOnlyList<CloneChannel> recordChannels,
+        IReadOnlyList<FixtureCloneMap> cloneMaps)
+    {
+        // Checked on its own because a fixture without channels has no entry in the channel list.
+        var recordFixtureIds = clonedRecords.Select(f => f.Id).ToHashSet();
+        if (!recordFixtureIds.SetEquals(cloneMaps.Select(m => m.CloneFixtureId)))
+        {
+            throw new ArgumentException(
+                "The clone maps must cover exactly the cloned fixtures.", nameof(cloneMaps));
+        }
+
+        // Fixture, channel and address are compared together, so a channel mapped to the wrong
+        // fixture or the wrong address counts as a mismatch.
+        var differing = cloneMaps
+            .SelectMany(m => m.Channels.Select(
+                c => new CloneChannel(m.CloneFixtureId, c.CloneChannelId, c.CloneDmxAddress)))
+            .ToHashSet();
+        differing.SymmetricExceptWith(recordChannels);
+        if (differing.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Clone channel {differing.First().ChannelId} differs between the clone maps and the cloned records.",
+                nameof(cloneMaps));
+        }
+    }
 }
